Background layers only ever move when the camera does, so clouds or fog hang frozen whenever the player stands still. Let a designer give each layer its own constant horizontal speed in the inspector, in local units per second of game time, negative for leftward. If such a layer has both horizontal limits set, passing one, through its own motion or the camera's, should bring it back in from the other so the scenery never runs out. With one limit it stops there. A limit of 0 still means none. Layers without a speed must behave exactly as today.

LateUpdate compares the cached camera position with the current one and returns at once when they match. Everything that moves a layer sits below that return, so a layer has no way to move unless the camera moved in the same frame. For mountains that is right. For clouds, fog or distant birds it means the scenery freezes the moment the player stops, which is exactly when the player has time to look at it.

The cause is structural rather than a wrong value. The only inputs a layer gets are the camera's frame offset and its height above defaultHeightCamera, and both describe the camera. Time does not come into it. No setting of the limits can make a layer move by itself, so this needs a new per-layer setting and a path through LateUpdate that does not depend on camera movement.

A separate component on the sprites' parent would be the obvious alternative, but it would write the same local position that this class already writes, and this class clamps that position whenever the camera moves. A cloud drifting past its limit would then be pulled back on the next camera step, and sit past it while the camera rests. Keeping the drift inside the layer means one owner for the position and one place where the limits are applied.

So each layer gets a driftSpeed, a float in local units per second, serialized next to the limits. I leave it at 0, and 0 means no drift. Existing scenes hold no value for it, so they should load with 0 and keep their present motion. Some code also builds the component at runtime, creating a params object and setting spritesParent by name. That object gets 0 as well, so its mountains stay where the camera puts them.

In LateUpdate the early return becomes a stored answer. The comparison still sits inside the try, because reading the position of a missing or destroyed camera is what sends control to the catch, and the catch still caches a new camera and skips the frame. After that the drifting layers move, and only then does the method leave if the camera stood still. The inequality is the exact opposite of the comparison used now, so the camera part runs in the same frames as before.

DriftLayers asks IsDrifting before it touches a layer. I could let every layer add a zero step, but that would run layers without a speed through the limits and write their transforms on frames where nothing happens to them today. A layer placed outside its limits in the scene would snap inside before the camera ever moved. Skipping it keeps today's behaviour literal, not just approximately equal.

The limits are the harder question. Today X goes through ClempOnePosition, where a limit of 0 disables that side. With clamping alone, a drifting cloud would travel to its limit and stay there for good, which only postpones the freeze. A drifting layer needs to come round again, and the two X limits already describe a range, so I use them as the loop instead of adding a separate width that could disagree with them.

LimitX makes that choice. If the layer drifts, both X limits are nonzero and the minimum is below the maximum, the position wraps; otherwise it clamps as now. Reversed limits fall through to the clamp because a range of negative length has no sensible wrap. With a single limit the layer drifts up to it and stops, and with none it drifts on without end. Both follow from what the limits already mean, so I do not invent a rule for them.

Take a layer with minimum -4, maximum 4, speed 2 and x at 3.9, and a frame of 0.1 seconds with the camera still. Under the present code LateUpdate returns and x stays 3.9. Under the new code the step is 0.2, x reaches 4.1, which is 8.1 above the minimum in a range of 8, and the layer lands at -3.9. The 0.1 of overshoot is carried into the new pass, so the loop keeps its pace instead of losing a little at every turn.

The camera can push a drifting layer past its limit too. If UpdatePosition kept clamping while Drift wrapped, the same layer would stop at its edge when a camera step carried it past and jump round when its own drift did. Suppose x is at -3.5 and a camera step shifts it by -1, giving -4.5. The present code clamps that to -4. With a nonzero speed it becomes 3.5, and with speed 0 it is still -4. That is why UpdatePosition calls LimitX as well.

WrapOnePosition leaves any value already within the limits alone, both ends included. Running every frame through Mathf.Repeat would give nearly the same number, but it would add and subtract the minimum each time and let rounding creep in for nothing. Mathf.Repeat also copes with a step longer than the whole range, so a slow frame or a very high speed still lands inside the limits.

Y stays out of it. UpdatePosition sets Y absolutely from the recorded origin when isWorldY is on, so a vertical drift would be overwritten on the next camera step unless it were accumulated separately. Drift therefore changes X only and applies only the X limits. I use Time.deltaTime, so a paused game with a time scale of 0 holds the clouds still along with everything else, which seems the least surprising choice for scenery behind the play field.

One inconvenience remains: because 0 means no limit, a loop cannot begin or end exactly at 0. Changing that meaning would alter layers already set up with a zero, so I keep it and say so in the tooltip, where the designer choosing the numbers will read it. The repeat also only looks seamless if the artwork matches at both ends of the range, which is a matter for whoever sets up the layer. The opening comment has to change as well, since it ties all layer movement to the camera and says that every layer is clamped.

A test should pin a still camera with one drifting and one plain layer, and check that only the first moves. It should check the wrap in both directions, including a negative speed crossing the minimum, and a camera push past the limit with and without a speed. A layer with a single limit should stop at it. A time step longer than the range should still end inside the limits, and Y should be untouched after a drift step. Calling Drift directly with a chosen deltaTime makes most of these independent of the frame rate.

@@ -2,9 +2,12 @@
  * Moves background layers to follow the main camera within optional limits. Start disables the
  * component, waits for the end of the frame, caches the camera transform and records each layer's
  * starting local position, then re-enables it, so LateUpdate only runs after setup. Each
- * LateUpdate that sees the camera moved hands every layer the camera's frame offset and its height
- * above defaultHeightCamera. Each layer then shifts and clamps its own parent transform. A scene
- * switch repeats the camera caching but keeps the recorded layer origins.
+ * LateUpdate first lets the drifting layers move by themselves, whether or not the camera moved.
+ * When it sees the camera moved, it also hands every layer the camera's frame offset and its
+ * height above defaultHeightCamera. Each layer shifts its own parent transform and keeps it within
+ * its limits by clamping, except that a drifting layer with both X limits set wraps from one to
+ * the other. A scene switch repeats the camera caching but keeps the recorded layer origins and
+ * the positions the layers have drifted to.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,15 +43,20 @@
             // Reading the position throws when no camera is cached or the cached one was
             // destroyed. The catch then picks up Camera.main and skips this frame, so the jump to
             // the new camera is never applied.
+            bool cameraMoved;
             try
             {
-                if (previousCamPos == cameraTransform.position) return;
+                cameraMoved = previousCamPos != cameraTransform.position;
             }
             catch
             {
                 InitCamera();
                 return;
             }
+
+            // Runs before the camera check, so layers keep drifting while the camera stands still.
+            DriftLayers(Time.deltaTime);
+            if (!cameraMoved) return;
 
             // Previous minus current, so a camera step of +1 in x yields -1.
             Vector2 cameraOffset = new Vector2(previousCamPos.x - cameraTransform.position.x,
@@ -69,6 +77,19 @@
         {
             cameraTransform = Camera.main.transform;
             previousCamPos = cameraTransform.position;
+        }
+
+        /// <summary>
+        /// Moves the layers that have a drift speed. The others are not touched at all, so their
+        /// transforms are still written only when the camera moves.
+        /// </summary>
+        private void DriftLayers(float deltaTime)
+        {
+            for (int i = 0, count = BGLayers.Length; i < count; i++)
+            {
+                if (BGLayers[i].IsDrifting)
+                    BGLayers[i].Drift(deltaTime);
+            }
         }
 
         private void InitLayers()
@@ -117,6 +138,15 @@
             private Vector2 minimumLimits;
             [SerializeField]
             private Vector2 maximumLimits;
+
+            /// <summary>
+            /// Local units per second the layer moves along X by itself, negative for leftward.
+            /// The default of 0 leaves the layer to the camera alone.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("Own X speed in local units per second, 0 for none. With both X limits set " +
+                "the layer loops between them. A limit of 0 counts as not set.")]
+            private float driftSpeed;
 
             private Vector3 originPositionParent;
 
@@ -153,10 +183,57 @@
                 if (isWorldY)
                     newPosition.y = originPositionParent.y - cameraOffsetByDefault;
 
-                ClempOnePosition(ref newPosition.x, minimumLimits.x, maximumLimits.x);
+                LimitX(ref newPosition.x);
                 ClempOnePosition(ref newPosition.y, minimumLimits.y, maximumLimits.y);
 
                 Position = newPosition;
+            }
+
+            public bool IsDrifting
+            {
+                get
+                {
+                    return driftSpeed != 0f;
+                }
+            }
+
+            /// <summary>
+            /// Adds one frame of drift to X and leaves Y alone: with speed 2 and a frame of 0.1
+            /// seconds, x = 1 becomes 1.2.
+            /// </summary>
+            public void Drift(float deltaTime)
+            {
+                Vector3 newPosition = Position;
+
+                newPosition.x += driftSpeed * deltaTime;
+                LimitX(ref newPosition.x);
+
+                Position = newPosition;
+            }
+
+            /// <summary>
+            /// A drifting layer with both X limits set, in ascending order, wraps between them.
+            /// Every other layer is clamped, so one with a single limit stops there.
+            /// </summary>
+            private void LimitX(ref float newPosition)
+            {
+                bool hasBothLimits = minimumLimits.x != 0f && maximumLimits.x != 0f;
+
+                if (IsDrifting && hasBothLimits && minimumLimits.x < maximumLimits.x)
+                    WrapOnePosition(ref newPosition, minimumLimits.x, maximumLimits.x);
+                else
+                    ClempOnePosition(ref newPosition, minimumLimits.x, maximumLimits.x);
+            }
+
+            /// <summary>
+            /// Carries the overshoot past one limit over to the other: with minimum -4 and
+            /// maximum 4, x = 4.5 becomes -3.5 and x = -4.5 becomes 3.5.
+            /// </summary>
+            private void WrapOnePosition(ref float newPosition, float minimum, float maximum)
+            {
+                if (newPosition >= minimum && newPosition <= maximum) return;
+
+                newPosition = minimum + Mathf.Repeat(newPosition - minimum, maximum - minimum);
             }
 
             /// <summary>
